A standard roof loses its face numbers more often than it needs to. Whenever an outline roof's faces are rebuilt, or an N-sided roof's segment count changes, every face is numbered afresh. One repeated number within a roof also renumbers all its faces, not just the repeat. Face numbers identify faces, so anything tied to them can end up on the wrong face. Please make faces keep their number at the same position through rebuilds and duplicate repair. Only new, repeated, invalid or clashing faces should get another free number. Numbering of a roof's first faces must not change.

CreateFaces has two routes that end in renumbering. In the first, the list is empty, an N_Sided roof has a different face count than expected, or the roof is an Outline; it calls AppendNewFaces and then GiveFacesUniqueNames(false, null). In the second, the list stays, but a repeated ID sets idsUnique to false and leads to the same call. Neither route makes any attempt to hold on to the numbers the faces already have.

On the rebuild route the cause is simple. AppendNewFaces discards the current faces and creates fresh ones, and nothing reads the old IDs first. By the time GiveFacesUniqueNames runs, the previous numbers are gone. For Outline this happens on every call to CreateFaces, even when the number of faces is the same as before.

On the repair route the cause is the false argument. With ignoreSelf false, this roof is not skipped when taken IDs are gathered, so its own numbers count as taken. Every face then finds its own ID in the set and moves on, including faces that have no duplicate at all. The repair is far wider than the fault that triggers it.

Take an Outline roof whose faces hold 4, 5 and 6 on a level where nothing else uses a number, perhaps because a roof with 1, 2 and 3 is deleted. Today a rebuild searches from 1 upwards, so the faces most likely come out as 1, 2 and 3; the exact result depends on what ID a fresh face starts with, but 4, 5 and 6 are never consulted. With the new behaviour the three faces get 4, 5 and 6 back.

The repair case shows it too. Suppose a roof keeps its list and its faces hold 1, 2, 2 and 3, with no other roof on the level. Today, assuming the roof reports those numbers, the taken set is 1, 2 and 3, and the faces become 4, 5, 6 and 7. What I want is 1, 2, 4 and 3: the first holder of 2 keeps it, the second gets the lowest free number, and the last face is left alone.

My approach is to read the IDs into a list at the start of CreateFaces, before AppendNewFaces can discard them, and hand that list to one new private method, RenumberKeepingIDs. Both routes use it. It matches faces to old IDs by position, since a fresh face carries nothing else that would link it to its predecessor. AppendNewFaces creates faces in a fixed order, so position is a sensible key when the roof type stays the same.

The tempting shortcut is to restore the IDs and call GiveFacesUniqueNames(true, null). I don't want that, for two reasons. That method accepts any ID not in the set, so the first face with an invalid ID could keep it. It also walks in one pass, so a face that needs a new number can take one that belongs to a later face, and that later face is then renumbered in turn. With the level using 4 and this roof holding 4 and 1, the first face would take 1 and push the second to 2.

So RenumberKeepingIDs works in two passes. The first pass registers every previous ID that is valid and not yet taken and gives it back to its face; HashSet.Add returns false for a number already present, which covers both clashes on the level and repeats within the roof. The second pass hands out free numbers from 1 to the faces left over. In the example above, the second face keeps 1 and the first gets 2.

The method still needs the set of numbers used by other roofs and by roof wire faces. That gathering is the first half of GiveFacesUniqueNames, so I split it out as CollectTakenFaceIDs(bool ignoreSelf) and let both methods call it, rather than keep a second copy of the two loops. GiveFacesUniqueNames keeps its signature, its walk over the faces and its fixup handling. This matters because the roof editing code and other parts of the roof class call it directly, with and without arguments, and must get the results they get now.

The size changes work out as follows. An N_Sided roof that goes from six segments to eight, with faces 1 to 6 and an otherwise empty level, keeps 1 to 6 and gives the two extra faces 7 and 8. Going from six to five keeps 1 to 5 and drops 6. When there are no previous faces, the method goes straight to GiveFacesUniqueNames(false, null), so the first numbering of a roof follows the same path as today. Faces whose previous IDs are all invalid are simply numbered from the lowest free number.

One visible consequence is that gaps are no longer closed on a rebuild. A roof that holds 4, 5 and 6 stays there even when 1, 2 and 3 are free, which is the point of the request, but anyone used to seeing outline faces settle on low numbers will notice it. A limit also remains: AppendNewFaces puts hip-end faces last, so if a rebuilt roof had hipped ends and its earlier face count changed, position would pair a hip face with another face's old number. Outline and N_Sided roofs probably have no hipped ends, but that still has to be checked.

Tests should pin down the Outline rebuild with 4, 5, 6 on an otherwise empty level, and the duplicate repair from 1, 2, 2, 3 to 1, 2, 4, 3. A second roof on the level that uses 4 should show that only the clashing face moves and that a later face keeps its number. Growing and shrinking an N_Sided roof covers extra and missing positions. Last, a roof with no faces yet should get the same numbers as before, and a direct call to GiveFacesUniqueNames with a fixup should record the same pairs as it does now.

@@ -96,12 +96,19 @@
         /// <summary>
         /// Rebuilds the face list when it is empty, when an N_Sided roof's face count differs from
         /// the expected count, and always for Outline. Otherwise it keeps the existing faces and
-        /// renumbers them only if an ID repeats within this roof.
+        /// renumbers only if an ID repeats within this roof. Either way, a face keeps the ID that
+        /// was held at its position whenever that ID is still usable.
         /// </summary>
         private void CreateFaces()
         {
             int count = this._faces.Count;
             int expectedFaceCount = 0;
+            // Read before any rebuild, because AppendNewFaces discards the faces and their IDs.
+            List<SktFaceID> previousIDs = new List<SktFaceID>();
+            foreach (Roof2.Face face in this._faces)
+            {
+                previousIDs.Add(face.GetUniqueID());
+            }
             if (this.RoofType == RoofType.N_Sided)
             {
                 // Only N_Sided needs the expected count. For other types expectedFaceCount stays 0
@@ -111,9 +118,7 @@
             if ((this._faces.Count == 0) || (((this.RoofType == RoofType.N_Sided) && (expectedFaceCount != count)) || (this.RoofType == RoofType.Outline)))
             {
                 this.AppendNewFaces();
-                // Passing false means this roof is not skipped when taken IDs are gathered, so any
-                // IDs it already reports count as taken.
-                this.GiveFacesUniqueNames(false, null);
+                this.RenumberKeepingIDs(previousIDs);
             }
             else
             {
@@ -132,7 +137,7 @@
                 }
                 if (!idsUnique)
                 {
-                    this.GiveFacesUniqueNames(false, null);
+                    this.RenumberKeepingIDs(previousIDs);
                 }
             }
         }
@@ -160,6 +165,50 @@
         }
 
         /// <summary>
+        /// Gives each face the ID held at its position in previousIDs. A face gets the next free
+        /// number instead when it has no previous ID, or when that ID is invalid, taken on the
+        /// level or already kept by an earlier face. Example: previous {1,2,2,3} on an otherwise
+        /// empty level gives 1, 2, 4 and 3.
+        /// </summary>
+        private void RenumberKeepingIDs(List<SktFaceID> previousIDs)
+        {
+            if (previousIDs.Count == 0)
+            {
+                // Nothing to keep. Passing false means this roof is not skipped when taken IDs are
+                // gathered, so any IDs it already reports count as taken.
+                this.GiveFacesUniqueNames(false, null);
+                return;
+            }
+            // This roof is skipped here, because its own IDs are the ones to keep.
+            HashSet<SktFaceID> taken = this.CollectTakenFaceIDs(true);
+            List<Roof2.Face> unnumbered = new List<Roof2.Face>();
+            for (int i = 0; i < this._faces.Count; i++)
+            {
+                // Add returns false when the ID is already taken.
+                if ((i < previousIDs.Count) && IDMethods.IsValid(previousIDs[i]) && taken.Add(previousIDs[i]))
+                {
+                    this._faces[i].SetUniqueID(previousIDs[i]);
+                }
+                else
+                {
+                    unnumbered.Add(this._faces[i]);
+                }
+            }
+            // New numbers are handed out only after every kept ID is registered, so they never
+            // displace the ID of a later face.
+            SktFaceID nextID = (SktFaceID)1;
+            foreach (Roof2.Face face in unnumbered)
+            {
+                while (taken.Contains(nextID))
+                {
+                    nextID = (SktFaceID)(nextID + 1);
+                }
+                face.SetUniqueID(nextID);
+                taken.Add(nextID);
+            }
+        }
+
+        /// <summary>
         /// Turret and N_Sided roofs get one face per segment. Every other type gets one more face
         /// than it has ridges. Then one face is added for each wall whose HasRoofFace is set.
         /// Example: a Shed with zero ridges and one face-bearing wall gives 0 + 1 + 1 = 2.
@@ -188,11 +237,9 @@
 
         /// <summary>
         /// Collects IDs already taken on the level, from StdRoof2 face IDs and every roof wire
-        /// face. It then walks this roof's faces in list order: a face keeps its ID when that ID is
-        /// free and gets the next free number when it is taken. Example: taken {1,2,4} and two
-        /// faces both with ID 2. The first face gets 3. The second then searches from 3 and gets 5.
-        /// </summary>
-        public void GiveFacesUniqueNames(bool ignoreSelf, Fixup<SktFaceID> faceIDFixup)
+        /// face.
+        /// </summary>
+        private HashSet<SktFaceID> CollectTakenFaceIDs(bool ignoreSelf)
         {
             // With ignoreSelf false, mID is the default SktID, so only a roof whose ID equals that
             // default is skipped.
@@ -214,6 +261,17 @@
             {
                 values.Add(face.FaceID);
             }
+            return values;
+        }
+
+        /// <summary>
+        /// Walks this roof's faces in list order: a face keeps its ID when that ID is free on the
+        /// level and gets the next free number when it is taken. Example: taken {1,2,4} and two
+        /// faces both with ID 2. The first face gets 3. The second then searches from 3 and gets 5.
+        /// </summary>
+        public void GiveFacesUniqueNames(bool ignoreSelf, Fixup<SktFaceID> faceIDFixup)
+        {
+            HashSet<SktFaceID> values = this.CollectTakenFaceIDs(ignoreSelf);
             // The candidate starts at 1 and only increases within one call, so a renumbered face
             // never gets a number below 1 or below an earlier reassignment.
             SktFaceID a = (SktFaceID)1;
